The header row of the partial account liquidation list builds a new donut chart every time a value changes, even when the row is scrolled out of sight or when several changes arrive before anything can be drawn. It also stays subscribed to the view model after the list leaves the screen, so the view model keeps the row alive.

Charts should be built only while the row is on screen, at most once per frame for a burst of changes. A row that comes back must show current values straight away. It is fine for the total and donut to appear on entering the screen rather than during binding.

Today Bind subscribes to UpdateGraphOnValueChanged, fills the texts and calls UpdateChart. From then on OnValueChanged calls UpdateChart directly on every raise, and each call rewrites the total and swaps in a new chart object. The only place the holder ever unsubscribes is the next Bind. Nothing in that path asks whether the row is on screen, or whether the chart it is about to replace was ever drawn.

That matters because of where the changes come from. The adapter binds this header and then binds goal rows against the same view model, so the amounts are probably edited in rows below the header. On a long list the user can be changing a goal while the header is scrolled away, and each change still pays for a donut nobody sees. The subscription also means the view model's event holds a reference to the holder, and through it to the row's views, for as long as the view model lives or until a rebind happens to break it.

The signal I want is whether the row is in a window. Android's View reports that through its attach and detach events, and RecyclerView takes a row out of the window when it scrolls off or when the whole list goes away. The adapter could forward its own attach callbacks instead, but then every adapter using this holder or MpSyncAccountLiquidateHeaderViewHolder would have to remember to do so. Listening on itemView in the constructor keeps the rule inside the holder, and the derived class gets it without any change because its override goes through base.Bind. I keep my own _attached flag, which starts false because the adapter inflates the row without attaching it to the parent.

One alternative is to stay subscribed from Bind and merely remember that something changed while the row is away. It would save the charts but leave the view model holding the row after the screen closes. Following the event only while attached solves both. The price is that raises during the absence go unheard, so returning to a window has to redraw unconditionally. RecyclerView can put a cached row back without calling Bind again, so I cannot rely on a rebind to refresh it.

The same reasoning settles what Bind does. RecyclerView normally binds a row before attaching it, and may prefetch one well ahead. If Bind drew and attaching drew too, the first display would cost two charts where it costs one today. So Bind draws only when the row is already attached, which covers an in-place rebind, and otherwise leaves the drawing to the attach that follows. The fixed texts and the target are still written in Bind either way. A caller would notice that the total and the donut are not filled in after binding a row that is not yet in a window.

For bursts while the row is attached, the first raise sets _redrawPending and posts a callback with PostOnAnimation, and later raises before that callback return at once. The callback reads the view model when it runs, so it shows the latest values rather than those of the first raise. I keep the total and the chart together in UpdateChart instead of refreshing the text immediately, so the number and the donut cannot disagree for a frame. The visible difference is that a change appears with the next frame instead of inside the raise itself.

Take three raises arriving before the next frame, moving the total through 100, 150 and 200. Under the present code that is three calls to UpdateChart and three chart objects, two of them discarded undrawn. With the new code the first raise posts, the other two return, and one chart is built with the total at 200. If twenty raises happen while the row is out of the window, the present code builds twenty charts; the new code builds none, then exactly one when the row returns.

The delicate part is a posted callback that outlives its reason. If the row leaves the window before the frame, Unfollow clears _redrawPending and the callback does nothing. If the row is rebound first, Unfollow clears the flag for the old view model, Follow draws the new one, and the old callback again finds nothing pending. UpdateChart clears the flag itself, so any draw satisfies an outstanding request. The flag is not synchronised; raises probably come on the main thread already, since the current handler touches views directly.

Follow subscribes before it draws, so there is no gap in which a change is lost. It also checks for a null _viewModel, because a row can in principle enter a window before its first Bind. Unfollow may run on a row that never subscribed, and removing an absent handler from an event is harmless in C#. Several comments describe drawing at bind and on every raise, so they have to be reworded to match.

Tests should count charts assigned rather than look at pixels. They should pin down that binding a detached row followed by an attach gives one chart, that several raises in one frame give one chart with the final total, and that raises after a detach give none. Reattaching without a rebind must show values changed in the meantime, and rebinding an attached row must stop reactions to the old view model. It is also worth checking that the view model's event has no handler left once the row is detached.

@@ -1,7 +1,8 @@
 /*
  * RecyclerView header row of the partial account liquidation. Bind fills the fixed texts and
- * subscribes to the view model's UpdateGraphOnValueChanged; UpdateChart runs once at bind and
- * again on every raise of that event, rewriting the running total and swapping in a freshly built
+ * keeps the view model, whose UpdateGraphOnValueChanged is followed only while the row is in a
+ * window. UpdateChart runs when the row enters a window or is rebound inside one, and then at most
+ * once per frame for raises of that event, rewriting the running total and swapping in a new
  * donut chart. Only one view model is followed at a time, because a rebind detaches from the
  * previous one first.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Head of the partial account liquidation list: texts, the account, the amount to take and
-    /// how much of it is spread over the goals, with the donut of what is left, redrawn on every
-    /// value change.
+    /// how much of it is spread over the goals, with the donut of what is left, redrawn as values
+    /// change while the row is in a window.
     /// </summary>
     public class MpAccountLiquidateHeaderViewHolder : Android.Support.V7.Widget.RecyclerView.ViewHolder
     {
@@ -30,10 +31,14 @@
         private readonly TextView _toBeLiquidatedAmount;
         private readonly ChartView _chart;
         /// <summary>
-        /// Null until the first Bind; it is kept so a rebind can detach from this view model's
-        /// event.
+        /// Null until the first Bind; it is kept so the row can follow and leave this view model's
+        /// event as it enters and leaves a window.
         /// </summary>
         private MpBaseAccountLiquidatePartialParametersViewModel _viewModel;
+        /// <summary>True while the row is in a window; only then are charts built.</summary>
+        private bool _attached;
+        /// <summary>True while a value change waits for the next frame to be drawn.</summary>
+        private bool _redrawPending;
 
         public MpAccountLiquidateHeaderViewHolder(View itemView) : base(itemView)
         {
@@ -44,17 +49,18 @@
             _target = itemView.FindViewById<TextView>(Resource.Id.partialLiquidationAmount);
             _toBeLiquidatedAmount = itemView.FindViewById<TextView>(Resource.Id.willLiquidateAmount);
             _chart = itemView.FindViewById<ChartView>(Resource.Id.chartView);
+
+            itemView.ViewAttachedToWindow += (sender, e) => SetAttached(true);
+            itemView.ViewDetachedFromWindow += (sender, e) => SetAttached(false);
         }
 
         public virtual void Bind(MpBaseAccountLiquidatePartialParametersViewModel viewModel)
         {
             // A rebound holder leaves the previous view model's event before following the new one.
-            if (_viewModel != null)
-                _viewModel.UpdateGraphOnValueChanged -= OnValueChanged;
-            // Assigned before subscribing and before UpdateChart, which reads _viewModel, so every
-            // handler call sees the view model now bound.
+            Unfollow();
+            // Assigned before Follow, which reads _viewModel, so every handler call sees the view
+            // model now bound.
             _viewModel = viewModel;
-            _viewModel.UpdateGraphOnValueChanged += OnValueChanged;
 
             _subtitle.Text = viewModel.SubtitleText;
             _description.Text = viewModel.DescriptionText;
@@ -63,19 +69,58 @@
             // The target is formatted once per bind; value changes refresh only the total and the
             // chart.
             _target.Text = VMFormatter.ToAmountFormat(viewModel.TargetLiquidationValue);
+            // A row not yet in a window gets its total and chart when it enters one.
+            if (_attached)
+                Follow();
+        }
+
+        /// <summary>
+        /// Sender and arguments are ignored; all raises before the next frame share one redraw,
+        /// which reads the view model's values at that time.
+        /// </summary>
+        private void OnValueChanged(object sender, System.EventArgs e)
+        {
+            if (_redrawPending)
+                return;
+            _redrawPending = true;
+            ItemView.PostOnAnimation(() =>
+            {
+                // Nothing is pending any more after a redraw or a detach in the meantime.
+                if (_redrawPending)
+                    UpdateChart();
+            });
+        }
+
+        private void SetAttached(bool attached)
+        {
+            _attached = attached;
+            if (attached)
+                Follow();
+            else
+                Unfollow();
+        }
+
+        private void Follow()
+        {
+            if (_viewModel == null)
+                return;
+            _viewModel.UpdateGraphOnValueChanged += OnValueChanged;
+            // Raises were not heard until now, so the row is always brought up to date here.
             UpdateChart();
         }
 
-        /// <summary>
-        /// Sender and arguments are ignored; any raise redraws from the view model's current
-        /// values.
-        /// </summary>
-        private void OnValueChanged(object sender, System.EventArgs e) => UpdateChart();
+        private void Unfollow()
+        {
+            if (_viewModel != null)
+                _viewModel.UpdateGraphOnValueChanged -= OnValueChanged;
+            _redrawPending = false;
+        }
 
         private void UpdateChart()
         {
-            // Needs a bound view model, which holds because this runs only from Bind and from the
-            // event Bind subscribes to.
+            _redrawPending = false;
+            // Needs a bound view model, which holds because this runs only from Follow, which
+            // checks for one, and from the event Follow subscribes to.
             _toBeLiquidatedAmount.Text = VMFormatter.ToAmountFormat(_viewModel.TotalLiquidationValue);
             // A new chart object replaces the old one on each update, fed from ChartList,
             // DonutGraphValue and GraphText, with a transparent background so the row's own
